Let the store links in the rating config say where a positive rating came from. Today the only placeholder the dialog fills in is %%bundleId%%, so every visit to a store or landing page looks the same, whichever screen led to the prompt and whichever build the player runs. Whoever writes the config should be able to put %%origin%% and %%version%% in the Android, iOS and web links and have them replaced with the dialog's origin and the app version, safe for use in a query string. Links without these placeholders must open exactly as now.

When the player accepts, the handler picks one of three configured links by platform and runs a single replacement on it, swapping %%bundleId%% for the application's bundle identifier. That same expression is written out three times, once each for Android, iOS and the web player. Nothing else in the link is treated as variable, so whatever else the config author writes is passed along literally.

That is a gap because the dialog already holds the interesting fact. Populate receives an origin and stores it in m_origin, but the link never gets to use it. A store campaign parameter or a landing page could separate ratings that start on one screen from those that start on another, yet the config has no means of asking for that. The app version is in the same position: the engine knows it, and the link cannot carry it.

The config already has a convention for variable parts, a name between double percent signs, so the natural step is to extend it with %%origin%% and %%version%%. The alternative would be to append query parameters in code whenever a link is opened. I reject that because the three destinations probably expect different parameter names, and some links may not want any. With placeholders, the author of each link decides whether the value appears, where it goes and what it is called.

Adding two more replacements to each of the three platform branches would turn three copies of one expression into nine, and one platform could easily drift from the others. I would rather have each branch hand its link to one private method that fills every placeholder. The platform checks and their order stay as they are, so the branches still do nothing except choose a link. The placeholder spellings become constants next to the fields, where they are easy to find when someone edits the config.

The new values need more care than the bundle identifier. An origin is an arbitrary string from the caller, and it may contain spaces, ampersands or other characters that mean something in a query string. Inserted raw, an ampersand would cut the parameter short and start another. I therefore escape the origin and the version with System.Uri.EscapeDataString before inserting them. The bundle identifier keeps its plain replacement, because escaping it is not needed for this feature and leaving it alone guarantees that existing links come out the same.

Take a link whose query part is id=%%bundleId%%&from=%%origin%%, with a bundle identifier of demo.cards and an origin of Main Menu & Shop. Under the present lines the query becomes id=demo.cards&from=%%origin%%, with the second placeholder left in the opened address. Under the new lines it becomes id=demo.cards&from=Main%20Menu%20%26%20Shop, which decodes to the original origin as one value. A query of only id=%%bundleId%% gives id=demo.cards both before and after, since the two new replacements find nothing to match.

Escaping also settles the question of replacement order. Percent signs inside an origin become %25, so an origin that happens to contain the text %%version%% arrives as %25%25version%25%25 and is not picked up by the version step that follows. Without escaping, the result would depend on which placeholder is handled first, and a caller's string could be expanded by accident.

There are two edge cases around missing values. EscapeDataString throws on null, and a null origin is something the present accept path does not trip over while building the link, so the feature must not introduce that failure. I treat a missing value as empty text, which turns from=%%origin%% into from= and still lets the page open. The link itself is different: an empty one stays empty through all the replacements and reaches the IsNullOrEmpty check as it does today, and a null one still fails at the first Replace call just as it does now. I do not want to alter that silently as part of this.

The signature of Populate stays as it is. RatingsSuggestDialog obtains this dialog through DialogManager's DisplayDialog, and nothing about that use has to change. What does change for callers is that the origin can now leave the app inside a link when the config asks for it. That deserves a sentence in the method's documentation, so nobody passes something there that should not appear in an address. The header comment should mention the supported placeholders as well.

A test should pin down that a link with only %%bundleId%% is unchanged from today, that all three placeholders are filled when they appear together or more than once, that an origin with a space and an ampersand comes out escaped, and that a null origin yields an empty value. It should also exercise each platform branch if the platform can be simulated. One thing I would still check is that Application.version is set to something meaningful in the project's player settings, because the link will carry whatever is there.

@@ -2,6 +2,10 @@
  * Shown after a high rating. Accept opens the platform's store page from RatingConfig, completes
  * the pending idle action, records a persistent flag that the player rated positively, and closes.
  * Close only completes the idle action and does not set the flag.
+ *
+ * The store links in RatingConfig may contain the tokens %%bundleId%%, %%origin%% and %%version%%.
+ * They are filled in when Accept is pressed, so a store or landing page can tell which screen and
+ * which build a positive rating came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,11 @@
 {
     public Text messageText;
 
+    // Tokens that the store links in RatingConfig may contain. All of them are optional.
+    private const string BUNDLE_ID_TOKEN = "%%bundleId%%";
+    private const string ORIGIN_TOKEN = "%%origin%%";
+    private const string VERSION_TOKEN = "%%version%%";
+
     private string m_origin;
     private RatingConfig m_ratingConfig;
     private IdleAction m_idleAction;
@@ -21,6 +30,12 @@
     /// Must be called before either button is used, because the handlers read the stored origin,
     /// config and idle action.
     /// </summary>
+    /// <param name="origin">
+    /// Where the dialog was opened from. Used for analytics, and also placed in the store link when
+    /// the configured link contains the "%%origin%%" token, so it can leave the app.
+    /// </param>
+    /// <param name="ratingConfig">Holds the store link of each platform.</param>
+    /// <param name="idleAction">Completed when the dialog is accepted or dismissed. May be null.</param>
     public void Populate(string origin, RatingConfig ratingConfig, IdleAction idleAction)
     {
         m_origin = origin;
@@ -43,16 +58,16 @@
         var url = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The "%%bundleId%%" token in the configured link becomes the app's bundle identifier.
-            url = m_ratingConfig.positiveUrlAndroid.Replace("%%bundleId%%", Application.bundleIdentifier);
+            // The same tokens are supported in the configured link of every platform.
+            url = FillStoreUrlTokens(m_ratingConfig.positiveUrlAndroid);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            url = m_ratingConfig.positiveUrlIOS.Replace("%%bundleId%%", Application.bundleIdentifier);
+            url = FillStoreUrlTokens(m_ratingConfig.positiveUrlIOS);
         }
         else if (Application.platform.ToString().Contains("WebPlayer"))
         {
-            url = m_ratingConfig.positiveUrlWeb.Replace("%%bundleId%%", Application.bundleIdentifier);
+            url = FillStoreUrlTokens(m_ratingConfig.positiveUrlWeb);
         }
 
         if (!string.IsNullOrEmpty(url))
@@ -93,4 +108,31 @@
 
 		base.OnCloseButtonClick();
 	}
+
+    /// <summary>
+    /// Returns the configured store link with its tokens replaced by their current values. A link
+    /// without tokens is returned as it is.
+    /// </summary>
+    private string FillStoreUrlTokens(string configuredUrl)
+    {
+        // The bundle identifier is inserted as it is.
+        var url = configuredUrl.Replace(BUNDLE_ID_TOKEN, Application.bundleIdentifier);
+
+        url = ReplaceWithEscapedValue(url, ORIGIN_TOKEN, m_origin);
+        url = ReplaceWithEscapedValue(url, VERSION_TOKEN, Application.version);
+
+        return url;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the token with the value, escaped for use in a query string.
+    /// Escaping also turns any "%" in the value into "%25", so a value never forms another token.
+    /// </summary>
+    private static string ReplaceWithEscapedValue(string url, string token, string value)
+    {
+        // A missing value leaves the parameter empty, so the page can still be opened.
+        var escapedValue = System.Uri.EscapeDataString(value ?? string.Empty);
+
+        return url.Replace(token, escapedValue);
+    }
 }
